When a timesheet export includes notes, all notes of a row land in one cell, separated only by a line break. A note that itself has several lines looks the same as several notes, and a blank note leaves an empty line. Readers cannot tell how many notes there are or where each begins. Please make cells with several notes readable: number each note, set its further lines in beneath it, and leave blank notes out. A lone note needs no number. Stray space around notes and at line ends should go, and line breaks should be uniform.

The notes cell is the one part of the export whose text is assembled right here. The loop looks at the last column of each row, and where that holds a `string[]` it joins the elements with `'\n'`. The comment above it gives the example: `["a","b"]` becomes `"a\nb"`. For short one-line notes that is adequate. For anything richer the cell loses the structure the array had.

The cause is that the separator between notes is a character that notes can contain themselves. A note is free text, so it probably comes from a multi-line input now and then, and nothing in the join tells a break inside a note from a break between two notes. The reader of the spreadsheet sees a stack of lines and has to guess how they group.

Take `["Called client\r\nLeft message", "", "Sent offer"]`. The present join gives `"Called client\r\nLeft message\n\nSent offer"`: four lines, one of them empty, with two kinds of line break in one cell. Nothing says that the first two lines are one note, and the gap suggests a paragraph where there is only a blank note. With the new layout the same array gives `"1. Called client\n   Left message\n2. Sent offer"`. The two notes are plain to see, and the second line sits under the text of the first.

The simplest alternative is a stronger separator, such as an empty line between notes. I decide against it because a note can hold an empty line too, so the ambiguity only becomes rarer. It also makes rows taller, which hurts in a sheet. A marker at the start of each note, together with an indent on its further lines, shows the boundary whatever the note contains.

For the marker I weigh a dash, a bullet character and a number. A cell that begins with a dash can be taken by spreadsheet programs as the start of an expression, which is a poor thing to put at the front of free text. A bullet depends on the encoding the file is written and opened with, and csv is one of the formats here. A number with a full stop is plain ASCII, and it also tells the reader how many notes there are.

A lone note gets no number. It has no neighbour to be told apart from, so `["a"]` still becomes `"a"`, and a lone note with several lines is not indented either. What does change for it is stray space: `["  Fixed login  "]` comes out today with its spaces and will come out as `"Fixed login"`. The decision is made on the notes that remain after blanks are dropped, so `["a", " "]` also reads simply `"a"`, where the present join leaves a line break and a space behind it.

Blank notes have to go before numbering, otherwise the numbers would show gaps or label empty lines. An array with only blank notes then yields an empty string, and so does an empty array, which already joins to an empty string today. A null element counts as blank as well; the present join treats it as empty text, so the only difference is that its empty line disappears.

Line breaks inside a note need care with order. I split on `"\r\n"` ahead of `"\n"` and `"\r"`, so a Windows break counts as one break and not two. All lines are then joined with the same `'\n'` the cell uses now. Each line also loses its trailing space, while leading space on later lines stays, because someone may have indented a small list on purpose. An empty line in the middle of a note is kept as a paragraph break, but it gets no indent, so no invisible spaces end up on it.

The indent is as wide as the marker, so it is three spaces for the first nine notes and four from the tenth. In a proportional font the alignment is only approximate, yet the line is still visibly set in. If someone types a numbered list into a single note, the first line reads `"1. 1. ..."` when there are other notes. That looks slightly odd, but the indent keeps the grouping clear, and rewriting what people typed would be worse.

I keep the test for the exact runtime type `string[]` as it stands, so a row whose last cell holds something else is left alone as before. The layout applies to every export type, because `dataExport` goes to the export service together with `exportType` only after this text is built. Keeping csv on the old join would leave it with the same ambiguity. Anyone who splits the csv notes cell on line breaks would notice the numbers, which is the price of marking the boundary at all.

The layout belongs in small private static helpers rather than in the loop: one decides between lone and numbered, one numbers a single note, one breaks a note into lines. They take only strings and, for the numbering, the note's number, so the loop stays a one-line assignment. The comments that describe the old joined form, at the top and above the type check, must be brought into line, and `System.Linq` has to be imported.

A test should pin the exact cell text for the mixed example above, for a lone note with and without several lines, for an array of blanks, and for a note with an empty line in its middle. A case with ten notes, the last one having two lines, guards the wider indent. Since the helpers are private, these cases probably have to run through `CreateTempExportFile` and read the written file; whether the existing test setup makes that easy still has to be checked.

@@ -3,9 +3,11 @@
  * report has no rows. It loads one translation, then creates a totals-column generator that the
  * report generator uses to build the tree and that later supplies the matching totals headers. The
  * tree is flattened into rows and converted to export data with translated labels. Note arrays are
- * collapsed into single cells before FileDataExportService writes the file.
+ * laid out as readable text in single cells, numbered when a cell holds several notes, before
+ * FileDataExportService writes the file.
  */
 using System;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using Oblatix.CyveTor.Server.Controllers.WebSite.Reports.Analytics.TimeSheet;
@@ -20,6 +22,12 @@
 
 public class ExportTimesheetService
 {
+    // The only line break written into a notes cell, whatever breaks the notes themselves contain.
+    private const char NoteLineBreak = '\n';
+
+    // "\r\n" comes first so that a Windows line break counts as one break and not as two.
+    private static readonly string[] NoteLineBreaksToSplit = { "\r\n", "\n", "\r" };
+
     private readonly TranslationCache _translationCache;
     private readonly TimesheetReportGenerator _timesheetReportGenerator;
     private readonly TempFileHandler _tempFileHandler;
@@ -37,6 +45,8 @@
         _fileDataExportService = fileDataExportService;
     }
 
+    // When notes are included, the last column shows all notes of a row in one cell, in the layout
+    // that FormatNotesCell describes. The layout is the same for every export type.
     public async Task<string> CreateTempExportFile(
         GenerateTimesheetParameters timesheetParameters,
         ExportType exportType,
@@ -94,9 +104,9 @@
             {
                 // Only a cell whose exact runtime type is string[] is changed, and only in the
                 // last column, where the notes cell sits when notes are included. For example,
-                // ["a","b"] becomes "a\nb".
+                // ["a","b"] becomes "1. a\n2. b", while ["a"] becomes just "a".
                 if (data[^1].GetType() == typeof(string[]))
-                    data[^1] = string.Join('\n', data[^1] as string[] ?? []);
+                    data[^1] = FormatNotesCell(data[^1] as string[] ?? []);
             }
         }
 
@@ -111,4 +121,53 @@
 
         return fileName;
     }
+
+    // Lays out the text of one notes cell. Blank notes are left out. A lone note is shown without
+    // a number; several notes are numbered from 1, each starting on a line of its own.
+    private static string FormatNotesCell(string[] notes)
+    {
+        // Blank notes are dropped before numbering, so the numbers run without gaps.
+        var filledNotes = notes
+            .Where(note => !string.IsNullOrWhiteSpace(note))
+            .Select(note => GetNoteLines(note))
+            .ToList();
+
+        if (filledNotes.Count == 1)
+        {
+            return string.Join(NoteLineBreak, filledNotes[0]);
+        }
+
+        var numberedNotes = filledNotes.Select((lines, index) => NumberNote(lines, index + 1));
+        return string.Join(NoteLineBreak, numberedNotes);
+    }
+
+    // Puts the number before the first line and sets the further lines in by the same width, so
+    // they are not mistaken for notes of their own.
+    private static string NumberNote(string[] lines, int number)
+    {
+        var marker = $"{number}. ";
+        var indent = new string(' ', marker.Length);
+
+        var cellLines = lines.Select((line, index) =>
+        {
+            if (index == 0)
+            {
+                return marker + line;
+            }
+
+            // An empty line inside a note stays empty instead of holding only spaces.
+            return line.Length == 0 ? line : indent + line;
+        });
+
+        return string.Join(NoteLineBreak, cellLines);
+    }
+
+    // Leading space on later lines is kept, since it may be deliberate.
+    private static string[] GetNoteLines(string note)
+    {
+        return note.Trim()
+            .Split(NoteLineBreaksToSplit, StringSplitOptions.None)
+            .Select(line => line.TrimEnd())
+            .ToArray();
+    }
 }
